The video control always stops at the end of the last file in FileList, or at the end of a single file, and waits for another Play. Callers who want continuous playback, such as a kiosk or background video, must react to the end event and restart it themselves. Add an opt-in option that restarts playback automatically. It should be off by default.

When media nears its end, MediaPlayer_EndReached runs on the dispatcher. If File has a successor in FileList, that entry becomes File. Otherwise it sets endReached and raises EndOfVideoReached, and the player stays paused just before the end. Restarting is already built into Play. When endReached is set, Play clears it. If the list is not on its first entry, it switches File to FileList.First() and lets FileChanged play it. Otherwise it sets the position to 0 and resumes through ThreadSafePlay. It also sets playedIntentionally, so MediaPlayer_Playing will not pause the new playback automatically.

So looping only needs a public switch and a call to Play at the point where the end is declared. I will not duplicate the list-or-rewind logic inside MediaPlayer_EndReached. Reusing Play keeps a single restart path, the same one a user gets by pressing play after the end. I add a plain auto-property next to GPUAccelerated and default it to false, so current behaviour does not change. EndOfVideoReached is still raised before the restart, because listeners that count runs or update UI should still learn that a pass finished.

The call happens inside the dispatcher callback, so the DependencyProperty reads and writes in Play run synchronously on the right thread. The player is paused at that moment. That means FileChanged goes straight to ThreadSafePlay(File) and does not take its pause-first branch. For a single file, the player is not playing, so ThreadSafePlay() resumes it after the rewind. A File that is not in FileList gives index -1 and reaches the end branch. Play then switches to the list's first entry, which is what a manual Play does today. A test should check both cases. A two-entry list with File on the second entry should return to the first entry. A lone file should go back to position 0 and keep playing. In both cases EndOfVideoReached should fire once per pass.

For example, take FileList [a, b] with b ending. Today the index is 1, which is not less than 1, so endReached is set and playback stays paused near the end of b. With looping enabled, the event fires and File becomes a, which then plays. With looping disabled, nothing differs.

@@ -157,6 +157,13 @@
         public bool? GPUAccelerated { get; set; } = true;
 
         /// <summary>
+        /// Default false; when true, reaching the end of the last file in FileList (or of a lone
+        /// file) raises EndOfVideoReached and then restarts playback through Play, which returns
+        /// to the first list entry or to position zero.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
+
+        /// <summary>
         /// Example: GPUAccelerated null matches neither branch and yields an empty string, which is
         /// still appended to the options array.
         /// </summary>
@@ -625,6 +632,14 @@
 
                                                              endReached = true;
                                                              EndOfVideoReached?.Invoke(this, null);
+
+                                                             // With looping enabled, Play consumes endReached and
+                                                             // restarts from the first list entry or from position
+                                                             // zero, just as a manual Play after the end would.
+                                                             if (LoopPlayback)
+                                                             {
+                                                                 Play();
+                                                             }
                                                          });
         }
 
